The guild daily tests check the same step unevenly. Porter is expected in a fixed row of the member list while Tester is looked up by name, so another member order breaks the caravan test. Porter's goods are checked fully from the member list but barely from the chat link. The second guild task stops at the client's request, with no answer or following round awaited. Make each recurring step equally strict wherever it occurs, and independent of member order. Also check that refused diamonds count no help, that a declined toast leaves all three toasts, and that the contribution survives re-entering the world. Keep every existing check.

The three tests here are long walks through the game's windows, and several steps occur more than once: finding a member's row, looking at Porter's goods, answering a prompt, reading an NPC's words. Each occurrence is written out by hand, and they have drifted apart. The first one is usually checked well and the later one only in part, so a fault in the second path can slip through. That unevenness is what I want to remove.

The clearest case is the member list. The caravan test takes Porter's row to be number 2 of the grid and waits for the name there, then finds Tester's row a few lines later with a pattern that accepts any row number. The second way is the right one. Nothing in the scenario makes Porter's place in the list part of what is being tested; the row matters only because its button has to be clicked.

Take a list where Porter stands in row 1 and Tester in row 2. Under the present lines the test waits for "Grid/2/Item/Label_Name" with Porter's name, which never comes, and it fails before the caravan is touched. With a lookup by name, MemberRow("Porter") gives the path ending in "Grid/1/Item/" and MemberRow("Tester") the one ending in "Grid/2/Item/", and the rest goes on. With Porter in row 2, the result is the same path as today.

The lookup waits for the name in a list item before matching, so it does not read a list that is still empty. It also asserts that the match succeeded. Today a missing Tester row gives an empty string, and the contribution is then read from the first row that shows one. A message saying whose row is missing is far easier to act on. The name goes through Regex.Escape, since it is data rather than pattern.

Porter's goods can be opened from the member list and from the link in the guild's chat. The first opening checks the count "20/2", the title with Porter's name and the price of "10 diamonds". The second checks the count only. Both wait for the same 5510 answer and look at the same goods path, so I expect the same window and want all three checks on both. One method that holds them keeps the two from drifting apart again.

The refused diamonds need one more check. The present lines wait for error 502 and for the tip, then move on to paying with stones. I take the length of the server's output before confirming and assert that no 5512 help answer appears after it by the time the tip is shown. The party test already reads the output from a remembered position in this way for the toast it does not send, so this brings no new technique.

Prompts recur three times: diamonds for the goods, stones for the goods, and the advanced toast without diamonds. Each is a click followed by a wait for the prompt's text. I fold that pair into Asked, which returns the screen because the stones case reads the promised contribution from it. I leave the confirming click where it is: what it must wait for differs each time, and for the stones it depends on the number just read.

For the declined toast, the present lines show that the recharge prompt appears and that nothing with 5209 is sent. After the cancel, the test goes straight on to the common toast and later expects "2/3". I want "3/3" on the screen right after the cancel, so that a toast used up on the client by mere asking is caught there, and not later as a puzzling wrong count.

The guild task has the widest gap. The first NPC talk waits for 4703 from the client, for 4705 and 4702 from the server, and for round 2 in the tracker. The second talk, started from the tracker's row, waits for 4703 alone and ends the test. If the server ignored the second hand-in altogether, the present lines would still pass.

With HandInGuildTask(2) and HandInGuildTask(3) both talks get the same treatment, and the second must bring "Guild Task (round 3)" to the tracker. The task window shows "1/5" at the start, so a third round is within the day's five. I stop there: what follows the fifth round is a separate question, and these lines say nothing about it. TrackedRound also checks the "[Guild]" type on every round, where it is now checked on the first only. There is a side benefit as well: the class shares one world, and the test no longer ends with server answers still on their way.

The last gap is what remains after the role leaves the world and returns. The caravan test follows the day's help across that, but not the contribution. Once the caravan window is closed, I go back to the member list and expect Tester's total to equal the earlier total plus what the prompt promised, and Porter's row to have no help button. If the total was 0 and the prompt promised 12, the list must still say 12. Both rows are looked up again, since the order may well differ after the return.

That check rests on the server keeping the member's total and the fulfilled call between the two entries. It probably does, as the day's help is kept, but the first run has to confirm it. The same goes for reaching the member page from the building page. If either fails, I would look at the game or the server first, because a contribution that vanishes on return is exactly what a player would notice.

Before any of the helping starts, I also assert that Tester's own row has no help button while Porter's has one. The button should belong to the member who asked. As things stand, the test only proves that Porter's button can be clicked and is gone once the goods are delivered, not that a button is missing where nobody has asked.

I considered splitting the caravan walk into several tests. They would share one role and one day's help, so they would depend on each other's order, which is worse than one long test. Small methods beside OpenGuild and CloseGuild give the readability without that cost. The paths used by more than one method move up to the class's constants, and every existing check stays, either in its place or inside the method that now makes it.

@@ -18,6 +18,10 @@
 		const string Panels = "UIRoot/PanelRoot/";
 		const string Info = Panels + "UINewAlliance_Info/";
 		const string Member = Panels + "UINewAlliance_Member/";
+		const string Members = Member + "MemberList/MemberList/ListDetails/Grid/";
+		const string Help = Member + "UIAllianceSeekHelp/";
+		const string Goods = Help + "SeekHelpContent/SeekHelpList/Grid/ui_allenceotherhelpitem(Clone)/";
+		const string Tracker = "UIRoot/PanelRoot/GameUI/UITaskManager/UIWidge/UITask/TaskBox/DragPlanPar/DragPlan/Grid/";
 
 		readonly Game game;
 
@@ -56,24 +60,77 @@
 			this.game.Screen(Hud + "TopRight2Table/FunctionList/Btn_4_Alliance");
 		}
 
+		// The guild's member list, from the opened guild.
+		void OpenMembers()
+		{
+			this.game.Do("click " + Info + "PagingBtn_Right/2");
+			this.game.Screen(Members);
+		}
+
+		// The path of the named member's row, wherever the list has put it.
+		string MemberRow(string name)
+		{
+			string screen = this.game.Screen("/Item/Label_Name \"" + name + "\"");
+			Match row = Regex.Match(screen, Regex.Escape(Members) + "[0-9]+/Item/(?=Label_Name \"" + Regex.Escape(name) + "\")");
+			Assert.True(row.Success, "The member list has no row of " + name + ".");
+			return row.Value;
+		}
+
+		// The total contribution the member list counts in the row.
+		int Contribution(string row)
+		{
+			string label = row + "Label_Contribution_Total \"";
+			string screen = this.game.Screen(label);
+			return int.Parse(Regex.Match(screen, Regex.Escape(label) + "([0-9]+)").Groups[1].Value);
+		}
+
+		// The goods Porter asks for, in the window that the member list and the chat's link both open.
+		void PortersGoodsAreShown()
+		{
+			string screen = this.game.Screen(Goods + "Label_SeekHelpNum \"20/2\"");
+			Assert.Contains(Help + "SeekHelpBG/BG1/Label_SeekHelpName \"Porter asks the guild for help with its caravan's goods\"", screen);
+			Assert.Contains(Goods + "Btn_SeekHelp/Label \"10 diamonds\"", screen);
+		}
+
+		// Clicks the button and waits for the prompt whose text begins with the question; the screen that shows it.
+		string Asked(string button, string question)
+		{
+			this.game.Do("click " + button);
+			return this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"" + question);
+		}
+
+		// Waits until the tracker's first row is the guild's task of the round; the screen that shows it.
+		string TrackedRound(int round)
+		{
+			string screen = this.game.Screen(Tracker + "1/Label_MainTask \"Guild Task (round " + round + ")\"");
+			Assert.Contains(Tracker + "1/Label_TaskType \"[Guild]\"", screen);
+			return screen;
+		}
+
+		// Reads the words of the guild task's NPC, which hands the task in: the next round follows in the tracker.
+		void HandInGuildTask(int nextRound)
+		{
+			const string Dialogue = Panels + "UINPCDialogue/";
+			this.game.Screen(Dialogue + "TaskChat/Label \"The guild sends its greetings? Tell them the road is safe.\"");
+			this.game.ClickAndWaitServer(Dialogue + "TaskChat/UI_ChatBG", "<- 4703", "-> 4705", "-> 4702");
+			this.TrackedRound(nextRound);
+		}
+
 		[Fact]
 		public void AnotherMembersCaravanIsHelpedWithItsGoodsFromTheMemberList()
 		{
 			this.OpenGuild();
 			this.Typed("role Porter", "[console] role Porter is");
 			this.Typed("seekhelp Porter", "[console] Porter asks the guild for help with its caravan");
-			this.game.Do("click " + Info + "PagingBtn_Right/2");
-			string row = Member + "MemberList/MemberList/ListDetails/Grid/2/Item/";
-			this.game.Screen(row + "Label_Name \"Porter\"");
-			string help = Member + "UIAllianceSeekHelp/";
-			string goods = help + "SeekHelpContent/SeekHelpList/Grid/ui_allenceotherhelpitem(Clone)/";
-			string screen = this.game.Screen(Member + "MemberList/MemberList/ListDetails/Grid/");
-			string mine = Regex.Match(screen, Regex.Escape(Member + "MemberList/MemberList/ListDetails/Grid/") + "[0-9]+/Item/(?=Label_Name \"Tester\")").Value;
-			int total = int.Parse(Regex.Match(screen, Regex.Escape(mine + "Label_Contribution_Total \"") + "([0-9]+)").Groups[1].Value);
+			this.OpenMembers();
+			string row = this.MemberRow("Porter");
+			string mine = this.MemberRow("Tester");
+			int total = this.Contribution(mine);
+			// Only the member who asks has the button.
+			string screen = this.game.Screen(row + "BtnSeekHelp");
+			Assert.DoesNotContain(mine + "BtnSeekHelp", screen);
 			this.game.ClickAndWaitServer(row + "BtnSeekHelp", "<- 5509 CmdGuildCaravanHelpLookReq", "-> 5510 CmdGuildCaravanHelpLookRes {roleId=", "seekHelps=[1]");
-			screen = this.game.Screen(goods + "Label_SeekHelpNum \"20/2\"");
-			Assert.Contains(help + "SeekHelpBG/BG1/Label_SeekHelpName \"Porter asks the guild for help with its caravan's goods\"", screen);
-			Assert.Contains(goods + "Btn_SeekHelp/Label \"10 diamonds\"", screen);
+			this.PortersGoodsAreShown();
 			// The call for help is a row of the guild's chat too, whose link opens the goods there.
 			this.CloseGuild();
 			const string Chat = Panels + "UI_Chat/povit/MsgPanel/";
@@ -82,14 +139,14 @@
 			screen = this.game.Screen("]Porter's caravan asks the guild for help with its goods. Help it![/url]");
 			string call = Regex.Match(screen, Regex.Escape(Chat + "Scroll View/Grid/") + "[0-9]+/Back/Label(?= \"[^\"]*Porter's caravan)").Value;
 			this.game.ClickAndWaitServer(call, "<- 5515 CmdGuildCaravanTestHelpLookReq {roleId=", "tagId=1}", "-> 5510 CmdGuildCaravanHelpLookRes {roleId=", "seekHelps=[1]");
-			this.game.Screen(goods + "Label_SeekHelpNum \"20/2\"");
-			// For diamonds the role has not: refused, the tip tells why.
-			this.game.Do("click " + goods + "Btn_SeekHelp");
-			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"Hand in 10 diamonds for");
+			this.PortersGoodsAreShown();
+			// For diamonds the role has not: refused, the tip tells why, and no help is counted.
+			this.Asked(Goods + "Btn_SeekHelp", "Hand in 10 diamonds for");
+			int from = this.game.Server.Output.Length;
 			this.game.ClickAndWaitServer(Panels + "UIPromptBox/UI_Btn_OK", "tagId=1, useTicket=True}", "-> 11 ErrorMsg {err=502}");
 			this.game.Screen("gmtipslabel(Clone) \"Not enough diamonds.");
-			this.game.Do("click " + goods + "Btn_Pay");
-			screen = this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"Hand in 2 Enhance Stone for");
+			Assert.DoesNotContain("-> 5512 CmdGuildCaravanHelpRes", this.game.Server.Output.Substring(from));
+			screen = this.Asked(Goods + "Btn_Pay", "Hand in 2 Enhance Stone for");
 			// The contribution the prompt promises is the one given, and the member list counts it.
 			string promised = Regex.Match(screen, "Hand in 2 Enhance Stone for ([0-9]+) contribution\\?").Groups[1].Value;
 			Assert.NotEqual("", promised);
@@ -101,7 +158,7 @@
 			this.game.Screen(mine + "Label_Contribution_Total \"" + (total + int.Parse(promised)) + "\"");
 			screen = this.game.Screen(row + "Label_Name \"Porter\"");
 			Assert.DoesNotContain(row + "BtnSeekHelp", screen);
-			Assert.DoesNotContain(help + "SeekHelpBG", screen);
+			Assert.DoesNotContain(Help + "SeekHelpBG", screen);
 			// Out of the world to the role list and back in: the caravan's data (its day's help) comes at world entry.
 			this.CloseGuild();
 			this.game.Do("wait 0.6");
@@ -118,6 +175,12 @@
 			this.game.ClickAndWaitServer(Caravan + "NoOpenNode/DataNode/BtnLoading", "-> 5504 CmdGuildCaravanAcceptRes {", "helpCount=1}");
 			this.game.Screen(Caravan + "OpenNode/DataNode/Label_Schedule/Label_ScheduleNum \"1/5\"");
 			this.game.Do("click " + Caravan + "Backgroud/BtnClose");
+			// The member list still counts the contribution after the return, and Porter asks for nothing more.
+			this.OpenMembers();
+			Assert.Equal(total + int.Parse(promised), this.Contribution(this.MemberRow("Tester")));
+			row = this.MemberRow("Porter");
+			screen = this.game.Screen(row + "Label_Name \"Porter\"");
+			Assert.DoesNotContain(row + "BtnSeekHelp", screen);
 			this.CloseGuild();
 		}
 
@@ -149,12 +212,12 @@
 			Assert.Contains(Reception + "Option/Option_Common/RewardFrame/Label \"80000\"", screen);
 			Assert.Contains(Reception + "Option/Option_Advanced/RewardFrame/Label \"240k\"", screen);
 			Assert.DoesNotContain("[Exception]", this.game.Player.Output.Substring(shown));
-			// The advanced toast without its diamonds: the recharge prompt, nothing sent.
+			// The advanced toast without its diamonds: the recharge prompt, nothing sent, and no toast used up.
 			int from = this.game.Server.Output.Length;
-			this.game.Do("click " + Reception + "Option/Option_Advanced/2");
-			this.game.Screen(Panels + "UIPromptBox/Grid/Lab_Tips1 \"You do not have enough diamonds.");
+			this.Asked(Reception + "Option/Option_Advanced/2", "You do not have enough diamonds.");
 			Assert.DoesNotContain("5209", this.game.Server.Output.Substring(from));
 			this.game.Do("click " + Panels + "UIPromptBox/UI_Btn_Cancel");
+			this.game.Screen(Reception + "Option/BG/Label_Tips02/Time \"3/3\"");
 			this.game.Do("wait 0.6");
 			this.game.ClickAndWaitServer(Reception + "Option/Option_Common/1", "<- 5209 CmdGuildPartyToastReq {toastType=1}", "-> 5210 CmdGuildPartyToastRes {toastType=1, prizeItems=[{infoId=2001, num=1}], myToastCount=1");
 			this.game.Screen(Reception + "Option/BG/Label_Tips02/Time \"2/3\"");
@@ -166,13 +229,11 @@
 		[Fact]
 		public void GuildTaskOfTheDayAndTheCaravanShowInTheTaskTrackerAndWindow()
 		{
-			const string Grid = "UIRoot/PanelRoot/GameUI/UITaskManager/UIWidge/UITask/TaskBox/DragPlanPar/DragPlan/Grid/";
 			this.OpenGuild();
 			this.CloseGuild();
 			this.Typed("guildtasks", "[console] guild tasks given");
-			string screen = this.game.Screen(Grid + "1/Label_MainTask \"Guild Task (round 1)\"");
-			Assert.Contains(Grid + "1/Label_TaskType \"[Guild]\"", screen);
-			Assert.Contains(Grid + "7/Label_MainTask/Label_MainTask1 \"Load the caravan's goods\"", screen);
+			string screen = this.TrackedRound(1);
+			Assert.Contains(Tracker + "7/Label_MainTask/Label_MainTask1 \"Load the caravan's goods\"", screen);
 			// The task window's guild page: the task, its rewards and the day's round.
 			const string Window = "UIRoot/PanelRoot/UITaskMian/";
 			this.game.Do("click UIRoot/PanelRoot/GameUI/UITaskManager/UIWidge/UITask/TaskBox/UI_TaskBtn");
@@ -183,15 +244,11 @@
 			Assert.Contains(Window + "BuildingTask/TaskDataData/Label_Process/Label_Process \"1/5\"", screen);
 			// Its Go walks the hero to the task's NPC (a talk task is done at once), whose words, once read, hand it in: the next
 			// task follows.
-			const string Dialogue = Panels + "UINPCDialogue/";
 			this.game.Do("click " + Window + "BuildingTask/TaskDataData/BtnGoTo");
-			this.game.Screen(Dialogue + "TaskChat/Label \"The guild sends its greetings? Tell them the road is safe.\"");
-			this.game.ClickAndWaitServer(Dialogue + "TaskChat/UI_ChatBG", "<- 4703", "-> 4705", "-> 4702");
-			this.game.Screen(Grid + "1/Label_MainTask \"Guild Task (round 2)\"");
-			// The tracker's row of the next task leads to the NPC too.
-			this.game.Do("click " + Grid + "1");
-			this.game.Screen(Dialogue + "TaskChat/Label \"The guild sends its greetings? Tell them the road is safe.\"");
-			this.game.ClickAndWaitServer(Dialogue + "TaskChat/UI_ChatBG", "<- 4703");
+			this.HandInGuildTask(2);
+			// The tracker's row of the next task leads to the NPC too, and its hand-in brings the round after it.
+			this.game.Do("click " + Tracker + "1");
+			this.HandInGuildTask(3);
 		}
 	}
 }
